The rate field's handling of typed text is only pinned by one sequential test. It checks "abc", "-5" and "200000" against the shown text and nothing else. Nobody checks that the ends of the range (0 and 100000) are kept as typed. Nobody checks that a clamped value is what actually reaches the throttle settings and the saved file. Nobody checks that rejected text leaves an already saved, working limit alone, or that clamping follows the strip after it is rebound to another monitor. These cases should be covered so the rate field's accepted range cannot drift unnoticed.

The tests here drive the monitor window's strip through the same calls a player's actions would map to. `OpenWindow` binds it to a monitor, `TypeRate` feeds text into the rate field, `ClickSwitch` toggles the throttle. The tests then read `SwitchText`, `RateField.text`, `UnitText` and `HintText`. They also run the belt for `Program.Minute`, count `Moved(1)`, peek into `ThrottleSettings`, and read `Started.SettingsFile`.

The parsing and clamping of the rate field has exactly one test, `TextThatDoesNotParseKeepsTheRateAndRatesAreClamped`. It types "abc", then "-5", then "200000" into one strip and compares only the shown text after each: "60", "0", "100000". Its comment states the accepted range as 0 to 100000. Yet neither end of that range is typed. Only values beyond each end are. A bound written with the wrong comparison would pass this test. For example, a clamp that turns 100000 itself into something else, or a check that treats 0 as invalid and keeps the old rate.

The shown text is also the only thing looked at. The field could echo "100000" while the setting behind it keeps 200000, or keeps the old 60. The test would not notice, because it never asks `ThrottleSettings.Peek` and never reads the file. The first test shows the pieces needed to check the kept value. The rate for monitor 1 lands on entity 3, and the file line takes the form planet, entity, enabled flag, rate, and a trailing field.

I want the range pinned from more than one angle. The most compact way is a `[Theory]` that types one text into a fresh strip on monitor 1. It then checks both the shown text and the rate `Peek` returns for entity 3. I use these cases:

- "" → "60", since an empty field cannot parse, so the default 60 stays.
- "abc" → "60".
- "-1" → "0", the smallest step below the range.
- "0" → "0".
- "100000" → "100000".
- "100001" → "100000", the smallest step above the range.

The default of 60 for entity 3 is safe to rely on. The monitor-change test already asserts that entity 3 keeps 60f after the window opened on monitor 1.

For the rate comparison I turn the expected text into a float with `float.Parse` under `CultureInfo.InvariantCulture`. `Peek(...).rate` is compared against float literals elsewhere (60f, 45f), so it is a float. Pinning the culture keeps the parse of the expected value independent of the machine. That needs `System.Globalization` imported.

Take "100000" as an example. Under the present tests nothing types it at all. Under the new theory the field must read "100000" and `Peek(s.Planet, 3).rate` must be 100000f. For "-1", the field must read "0" and the rate 0f.

I also keep the existing sequential test and extend it rather than replacing it. It proves something the theory does not: the strip survives several edits in a row. After "200000" it now also types "0" and then "100000" and expects each echoed unchanged. Its comment gains that the ends stay as typed. No existing assertion is dropped.

The next gap is that a clamped value should be what is saved. A new fact types "200000", clicks the switch, and expects the switch to show 开 and the field "100000". It then expects the settings file to hold a line for entity 3 with enabled flag 1 and rate 100000. I match the line only up to the rate, `{Planet},3,1,100000,`. The trailing field is 0 in both settings lines the file already holds, but what it means is not something these tests establish. Leaving it open keeps the check about the rate alone. The float 100000 probably prints as "100000", the same way 120 prints as "120" in the first test.

The case with the most practical weight is a player mistyping into a strip that is already working. A new fact repeats the first test's setup: type "120", click the switch. Then it types "abc". The field must still read "120". A minute of running must still move 1200, exactly as the first test expects for the same state. The file must still hold entity 3 with flag 1 and rate 120. Today nothing covers rejected text after a rate has been accepted and saved. A change that reset to the default 60 on bad input would pass the existing clamp test, since 60 is also its starting value. I place this test right after the first test, because it builds on the same scenario.

Clamping must also follow the binding. In `OnMonitorIdChangeRebindsTheStripToTheOtherMonitor`, after the edit of 45 reaches entity 4 only, I type "-5". I expect entity 3 at 60f and entity 4 at 0f. This shows the clamped value goes to the rebound entity and never leaks back to the first one.

In `OpeningTheWindowAgainReusesItsStrip`, after the click lands on entity 4, I type "200000". I expect (60f, 100000f) for entities 3 and 4. Entity 3 is never edited in that test, and the strip is rebound when the window opens on monitor 2. The rect assertions that follow are untouched, since typing does not resize anything.

I considered putting the clamping checks into the two process-based tests instead, by passing an out-of-range rate on the command line. It is not clear that the example's argument goes through the same field parsing as typed text. Mixing the two would make a failure ambiguous. The in-process strip is where the field's rules live, so that is where I test them. The header comment gets one sentence saying the rate field is also driven at the edges of its range and with text that does not parse, with the kept rate checked in the settings and on disk. That keeps the description of the file true.

Every new case uses only calls the file already makes, plus `float.Parse` from the standard library. These are `Started`, `OpenWindow`, `TypeRate`, `ClickSwitch`, `SwitchText`, `RateField.text`, `Run`, `Moved`, `ThrottleSettings.Peek` and `Started.SettingsFile`. Each test starts its own `Started` under `using`, so no state carries between theory rows.

@@ -3,9 +3,12 @@
  * rate field, click the switch. It then checks the shown texts, the belt's movement and the saved
  * settings file. The last two tests run the example program as separate processes in a fresh
  * folder, so that settings written by one start have to be read back from disk by the next.
+ * The rate field is also driven at the ends of its range and with text that does not parse, and
+ * the rate kept afterwards is checked in the settings and in the saved file, not only on screen.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using Example;
 using UnityEngine;
@@ -32,18 +35,68 @@
         }
 
         [Fact]
+        public void TextThatDoesNotParseLeavesASavedLimitAlone()
+        {
+            using var s = new Started();
+            s.world.OpenWindow(1);
+            // A limit of 120 is taken and switched on, then a mistyped rate arrives. The strip,
+            // the belt and the file must all keep 120, not fall back to the default 60.
+            s.world.TypeRate("120");
+            s.world.ClickSwitch();
+            s.world.TypeRate("abc");
+            Assert.Equal("120", s.world.RateField.text);
+            s.world.Run(s.host, Program.Minute);
+            Assert.Equal(1200, s.Moved(1));
+            Assert.Contains($"{s.Planet},3,1,120,", File.ReadAllText(Started.SettingsFile));
+        }
+
+        [Fact]
         public void TextThatDoesNotParseKeepsTheRateAndRatesAreClamped()
         {
             using var s = new Started();
             s.world.OpenWindow(1);
             // Text that does not parse leaves the rate at 60; the value -5 becomes 0 and 200000
-            // becomes 100000, so the accepted range is 0 to 100000.
+            // becomes 100000, so the accepted range is 0 to 100000. The ends themselves stay as typed.
             s.world.TypeRate("abc");
             Assert.Equal("60", s.world.RateField.text);
             s.world.TypeRate("-5");
             Assert.Equal("0", s.world.RateField.text);
             s.world.TypeRate("200000");
             Assert.Equal("100000", s.world.RateField.text);
+            s.world.TypeRate("0");
+            Assert.Equal("0", s.world.RateField.text);
+            s.world.TypeRate("100000");
+            Assert.Equal("100000", s.world.RateField.text);
+        }
+
+        [Theory]
+        [InlineData("", "60")]
+        [InlineData("abc", "60")]
+        [InlineData("-1", "0")]
+        [InlineData("0", "0")]
+        [InlineData("100000", "100000")]
+        [InlineData("100001", "100000")]
+        public void EachTypedTextEndsAsTheShownAndKeptRate(string typed, string shown)
+        {
+            using var s = new Started();
+            s.world.OpenWindow(1);
+            // One step past each end is clamped onto it; text that does not parse keeps 60. The
+            // rate held for entity 3 must match what the field shows.
+            s.world.TypeRate(typed);
+            Assert.Equal(shown, s.world.RateField.text);
+            Assert.Equal(float.Parse(shown, CultureInfo.InvariantCulture), ThrottleSettings.Peek(s.Planet, 3).rate);
+        }
+
+        [Fact]
+        public void AClampedRateIsTheOneThatIsSaved()
+        {
+            using var s = new Started();
+            s.world.OpenWindow(1);
+            // 200000 is shown as 100000; the file must hold 100000 as well, not the typed value.
+            s.world.TypeRate("200000");
+            s.world.ClickSwitch();
+            Assert.Equal(("开", "100000"), (s.world.SwitchText, s.world.RateField.text));
+            Assert.Contains($"{s.Planet},3,1,100000,", File.ReadAllText(Started.SettingsFile));
         }
 
         [Fact]
@@ -59,6 +112,9 @@
             Assert.Equal(("开", "90"), (s.world.SwitchText, s.world.RateField.text));
             s.world.TypeRate("45");
             Assert.Equal((60f, 45f), (ThrottleSettings.Peek(s.Planet, 3).rate, ThrottleSettings.Peek(s.Planet, 4).rate));
+            // A clamped value follows the binding too: -5 becomes 0 on entity 4 only.
+            s.world.TypeRate("-5");
+            Assert.Equal((60f, 0f), (ThrottleSettings.Peek(s.Planet, 3).rate, ThrottleSettings.Peek(s.Planet, 4).rate));
         }
 
         [Fact]
@@ -72,6 +128,9 @@
             s.world.ClickSwitch();
             Assert.True(ThrottleSettings.Peek(s.Planet, 4).enabled);
             Assert.Equal("开", s.world.SwitchText);
+            // A clamped rate typed into the reused strip also lands on entity 4, never on entity 3.
+            s.world.TypeRate("200000");
+            Assert.Equal((60f, 100000f), (ThrottleSettings.Peek(s.Planet, 3).rate, ThrottleSettings.Peek(s.Planet, 4).rate));
             // Grown and shifted once, from the size and place it had before the first open.
             Assert.Equal((56f, -28f), (rect.sizeDelta.y, rect.anchoredPosition.y));
         }
